PlinkArgument only works in one direction: it turns its settings into a plink command line, but it cannot read one. Someone who already has a working tunnel command must copy the user, hosts, ports, password and key path by hand, and undo the Windows quoting too, which is easy to get wrong.

Make it possible to obtain the settings from an existing plink command line, with or without the leading executable. Whatever describes a tunnel these settings cannot hold must be refused with a clear error, not silently dropped. The text that ToString produces must stay the same.

ToString is the only link between these settings and plink's own syntax, and it runs one way. It writes the destination as User@SshHost, then the SSH port, the forwarding built from LocalPort, Host and Port, the password, and the key file when PpkPath is set. Nothing takes such a line and gives the settings back, so anyone who has a working command must take it apart by hand.

Taking it apart is harder than it looks, because the values are quoted for Windows argument parsing. The end of QuoteArgument doubles trailing backslashes before it writes the closing quote, so a PpkPath of C:\x y\ appears on the line as "C:\x y\\". Someone who copies the text between the quotes gets one backslash too many. A reader in this class can apply the same rules in reverse, and it belongs next to the code that applies them forwards.

I want a static Parse that returns a new PlinkArgument. An instance method that overwrites an existing object would keep settings the line does not mention, such as TimeoutSec, but it could also leave the object half changed when a later argument turns out to be wrong. With a new object, the caller gets either a complete result or an exception. The cost is that TimeoutSec stays 0, since it has no place on the command line, and I document that on the property.

The work splits into two stages. SplitArguments turns the text into arguments and knows nothing about plink, while Parse interprets the arguments. One regular expression over the whole line would have to mix quoting with option order, and it would break as soon as someone writes the options in a different order from ToString. Users are free to choose that order, so a loop with a switch suits the input better.

SplitArguments separates on spaces and tabs outside quotes. A run of backslashes is literal unless a quote follows. Before a quote, each pair yields one backslash, and an odd one left over makes the quote literal. A doubled quote inside a quoted part also yields one quote, because Windows programs accept that form and hand-written commands may use it. A quote that never closes raises a FormatException, since it most likely means the command was cut off when it was copied.

Take the line -ssh admin@bastion -P 22 -N -L 5433:db:5432 -pw "" -i "C:\x y\\". The present class can produce it from suitable settings but offers no way back. The new code gives User admin, SshHost bastion, PuttyPort 22, LocalPort 5433, Host db, Port 5432, an empty Password and PpkPath C:\x y\ with its single trailing backslash. Calling ToString on that result gives the same line again.

A hand-written command looks different, for example "C:\My Tools\plink.exe" -l admin -L 5433:db:5432 bastion. Here the first argument becomes PlinkExePath, because its last path component is plink.exe. The user comes from -l, and the destination has no user part, so it leaves User alone. There is no -P, so PuttyPort becomes 22, the standard SSH port. Password stays null, and ToString renders the whole as -ssh admin@bastion -P 22 -N -L 5433:db:5432 -pw "".

Recognising the executable by name is deliberate. If I treated any first argument without a dash as the program, a line that starts with admin@bastion would lose its destination. The comparison ignores case and accepts the name with or without .exe. A renamed executable is taken for a destination, and a real destination after it then causes an error, which is better than a wrong guess.

Options need a firm rule. These settings cannot represent compression, a remote forwarding or a second local forwarding, so accepting such a line and dropping that part would give a tunnel that differs from the one the user had. Parse therefore throws a FormatException for an unknown option and names the option in the message. It also refuses a second -L, and a second positional argument, which would be a remote command. For -P, -l, -pw and -i, a repeated option simply replaces the earlier value.

The option comparison must be case-sensitive, because -l and -L mean different things here. The value after an option is taken as it stands, even when it begins with a dash, so a password such as -x is read correctly. An option at the very end without a value is an error.

The forwarding is the one value with inner structure. I take LocalPort up to the first colon and Port after the last one, and whatever lies between is Host. If that middle part contains a colon, it must be enclosed in square brackets, so 5433:[::1]:5432 is accepted and Host keeps its brackets. Because ToString inserts Host unchanged, the same text comes out again. A line with a listen address, such as 127.0.0.1:5433:db:5432, leaves 5433:db in the middle and is refused, as there is no setting for that address.

That rule has one consequence: a Host set to a bare ::1 renders as 5433:::1:5432, and Parse rejects this. Adding brackets in ToString would close the gap, but it would change text that callers get today, so I leave it and describe the bracketed form on Host. The destination is split at the last @, so a user name that contains @ still works. An empty user part leaves User as it was, which means that an empty User does not come back as an empty string but as null.

Both directions now depend on the same option spellings, so I move them into constants that ToString and the switch share. The constants hold exactly the text that ToString writes today, and the order and spacing of its interpolated string stay the same. I prefer this to repeating the literals in the switch, where a later change to one side could miss the other.

Tests should pin the ToString text for a full set of settings first, then check that Parse followed by ToString reproduces it for values with spaces, embedded quotes and trailing backslashes. The hand-written example above should be checked property by property, including PuttyPort 22 and TimeoutSec 0. The refusals each need a case: an unknown option, a second -L, a missing forwarding, a missing destination, a listen address, an option without its value and an unclosed quote. A null line should give an ArgumentNullException.

@@ -2,9 +2,11 @@
  * Holds the settings for a plink SSH tunnel and renders them as a plink command line. ToString
  * passes each value through QuoteArgument so spaces and quotes survive Windows command-line
  * parsing. Equals and GetHashCode cover all ten settings, so instances with identical values are
- * interchangeable as keys.
+ * interchangeable as keys. Parse goes the other way: it reads a plink command line, undoes the
+ * quoting and refuses anything that these settings cannot represent.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Devart.Shell;
 using Devart.Shell.Common.OptionGroup;
@@ -24,6 +26,16 @@
 		private string ppkPath;
 		private int timeoutSec;
 
+		// Option spellings shared by ToString and Parse; plink options are case-sensitive.
+		private const string SshOption = "-ssh";
+		private const string SshPortOption = "-P";
+		private const string UserOption = "-l";
+		private const string NoShellOption = "-N";
+		private const string ForwardOption = "-L";
+		private const string PasswordOption = "-pw";
+		private const string KeyFileOption = "-i";
+		private const string DefaultSshPort = "22";
+
 		public PlinkArgument()
 		{
 		
@@ -42,6 +54,9 @@
 			TimeoutSec = timeoutSec;
 		}
 
+		/// <summary>
+		/// Not written by ToString; Parse sets it only when the line starts with the executable.
+		/// </summary>
 		[Persistent]
 		public string PlinkExePath
 		{
@@ -70,6 +85,10 @@
             set => localPort = value;
         }
 
+		/// <summary>
+		/// Target of the forwarding. Parse accepts an IPv6 address only in square brackets and
+		/// keeps the brackets.
+		/// </summary>
 		[Persistent]
 		public string Host
 		{
@@ -106,6 +125,9 @@
             set => ppkPath = value;
         }
 
+		/// <summary>
+		/// Not part of the plink command line, so Parse leaves it at 0.
+		/// </summary>
 		[Persistent]
 		public int TimeoutSec
 		{
@@ -152,19 +174,127 @@
             ;
         }
 
+		/// <summary>
+		/// Reads the settings from a plink command line, with or without the leading executable.
+		/// Options may come in any order; without -P the SSH port is 22.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The line is malformed, or it describes a tunnel that these settings cannot represent.
+		/// </exception>
+		public static PlinkArgument Parse(string commandLine)
+		{
+			if (commandLine == null)
+				throw new ArgumentNullException(nameof(commandLine));
+
+			var result = new PlinkArgument { PuttyPort = DefaultSshPort };
+			List<string> arguments = SplitArguments(commandLine);
+			int index = 0;
+			if (arguments.Count > 0 && IsPlinkExecutable(arguments[0]))
+				result.PlinkExePath = arguments[index++];
+
+			while (index < arguments.Count)
+			{
+				string argument = arguments[index++];
+				switch (argument)
+				{
+					case SshOption:
+					case NoShellOption:
+						// ToString always writes these two, so there is nothing to store.
+						break;
+					case SshPortOption:
+						result.PuttyPort = TakeValue(arguments, ref index);
+						break;
+					case UserOption:
+						result.User = TakeValue(arguments, ref index);
+						break;
+					case PasswordOption:
+						result.Password = TakeValue(arguments, ref index);
+						break;
+					case KeyFileOption:
+						result.PpkPath = TakeValue(arguments, ref index);
+						break;
+					case ForwardOption:
+						if (result.Host != null)
+							throw new FormatException("Only one local forwarding is supported.");
+						result.ReadForwarding(TakeValue(arguments, ref index));
+						break;
+					default:
+						if (argument.StartsWith("-", StringComparison.Ordinal))
+							throw new FormatException($"The plink option {argument} is not supported.");
+						if (result.SshHost != null)
+							throw new FormatException("Only one destination and no remote command is supported.");
+						result.ReadDestination(argument);
+						break;
+				}
+			}
+
+			if (result.SshHost == null)
+				throw new FormatException("The command line has no SSH destination.");
+			if (result.Host == null)
+				throw new FormatException("The command line has no local forwarding.");
+			return result;
+		}
+
+		/// <summary>
+		/// Renders the plink arguments without the executable; Parse reads them back.
+		/// </summary>
         public override string ToString()
 		{
 			// Forwards LocalPort here to Host:Port through the SSH server SshHost on PuttyPort,
 			// and -N opens no remote shell; for example, LocalPort 5433, Host db and Port 5432
 			// give -L 5433:db:5432.
-			var commandArguments = $"-ssh {QuoteArgument($"{User}@{SshHost}")} -P {QuoteArgument(PuttyPort)} -N -L {QuoteArgument($"{LocalPort}:{Host}:{Port}")} -pw {QuoteArgument(Password)}";
+			var commandArguments = $"{SshOption} {QuoteArgument($"{User}@{SshHost}")} {SshPortOption} {QuoteArgument(PuttyPort)} {NoShellOption} {ForwardOption} {QuoteArgument($"{LocalPort}:{Host}:{Port}")} {PasswordOption} {QuoteArgument(Password)}";
 			// The key file option is added only when a path is set, but -pw is always present and
 			// gets "" when Password is empty.
 			if (!string.IsNullOrEmpty(PpkPath))
-				commandArguments += $" -i {QuoteArgument(PpkPath)}";
+				commandArguments += $" {KeyFileOption} {QuoteArgument(PpkPath)}";
 			return commandArguments;
 		}
 
+		private static bool IsPlinkExecutable(string argument)
+		{
+			string name = argument.Substring(argument.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+			return name.Equals("plink", StringComparison.OrdinalIgnoreCase)
+				|| name.Equals("plink.exe", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Returns the argument after the option that was just read, even if it starts with a dash.
+		private static string TakeValue(List<string> arguments, ref int index)
+		{
+			if (index >= arguments.Count)
+				throw new FormatException($"The plink option {arguments[index - 1]} needs a value.");
+			return arguments[index++];
+		}
+
+		private void ReadDestination(string destination)
+		{
+			// The last @ separates user and host, so the user name itself may contain one.
+			int at = destination.LastIndexOf('@');
+			if (at == destination.Length - 1)
+				throw new FormatException("The SSH destination has no host.");
+			if (at > 0)
+				User = destination.Substring(0, at);
+			SshHost = destination.Substring(at + 1);
+		}
+
+		private void ReadForwarding(string forwarding)
+		{
+			int first = forwarding.IndexOf(':');
+			int last = forwarding.LastIndexOf(':');
+			if (first <= 0 || last <= first + 1 || last == forwarding.Length - 1)
+				throw new FormatException("The forwarding must have the form localPort:host:port.");
+			string target = forwarding.Substring(first + 1, last - first - 1);
+			// A colon outside brackets means a listen address, which has no setting here, or an
+			// IPv6 address that cannot be told apart from one.
+			bool bracketed = target[0] == '[' && target[target.Length - 1] == ']';
+			if (target.IndexOf(':') >= 0 && !bracketed)
+				throw new FormatException("The forwarding has a listen address or an IPv6 host without brackets.");
+			LocalPort = forwarding.Substring(0, first);
+			Host = target;
+			Port = forwarding.Substring(last + 1);
+		}
+
+		// SplitArguments reverses this quoting, so the two must follow the same rules.
 		private static string QuoteArgument(string value)
 		{
 			// A null or empty value becomes "" so the option still gets its own argument instead
@@ -206,5 +336,61 @@
 			sb.Append('"');
 			return sb.ToString();
 		}
+
+		private static List<string> SplitArguments(string commandLine)
+		{
+			var arguments = new List<string>();
+			var sb = new StringBuilder();
+			// Tracked apart from the length of sb, because "" is an argument too.
+			bool inArgument = false;
+			bool inQuotes = false;
+			int i = 0;
+			while (i < commandLine.Length)
+			{
+				char c = commandLine[i];
+				if ((c == ' ' || c == '\t') && !inQuotes)
+				{
+					if (inArgument)
+						arguments.Add(sb.ToString());
+					sb.Clear();
+					inArgument = false;
+					i++;
+					continue;
+				}
+				inArgument = true;
+				if (c == '\\')
+				{
+					int start = i;
+					while (i < commandLine.Length && commandLine[i] == '\\')
+						i++;
+					int backslashes = i - start;
+					bool beforeQuote = i < commandLine.Length && commandLine[i] == '"';
+					sb.Append('\\', beforeQuote ? backslashes / 2 : backslashes);
+					// An odd backslash before a quote makes the quote literal.
+					if (beforeQuote && backslashes % 2 == 1)
+					{
+						sb.Append('"');
+						i++;
+					}
+					continue;
+				}
+				if (c != '"')
+					sb.Append(c);
+				else if (inQuotes && i + 1 < commandLine.Length && commandLine[i + 1] == '"')
+				{
+					// A doubled quote inside quotes stands for one literal quote.
+					sb.Append('"');
+					i++;
+				}
+				else
+					inQuotes = !inQuotes;
+				i++;
+			}
+			if (inQuotes)
+				throw new FormatException("The command line has a quote that is not closed.");
+			if (inArgument)
+				arguments.Add(sb.ToString());
+			return arguments;
+		}
 	}
 }
